The Save Attachment command's long description always says the attachment goes to "your photos folder", which misleads users wherever attachments are stored elsewhere. Let the application supply the folder's display name so the description states it, keeping today's wording when none is supplied. Where files are saved must not change.

DisplayDescription returns one fixed, translated sentence that ends in "to your photos folder." Nothing feeds into it, so an application that stores attachments in a folder called Mail Files still tells its users to look among their photos. The definition needs a way to be told the folder's name, and the long description needs to use it.

I want the name to live on the definition as a settable property, DestinationFolderName, which DisplayDescription reads. A separate method taking a folder name would leave every reader of the overridden property with the old sentence. The command handler registers its implementation against SaveAttachmentCommandDefinition.Instance, so a value set on that instance applies to the command everywhere in the process. That suits a setting made once at startup. The property is descriptive only, and its comment should say so, because the saving itself is probably done in the handler.

The folder name has to go in through a placeholder in a whole translatable sentence, not be glued onto a fragment, since other languages may put it elsewhere in the sentence. So I translate the text containing {0} first and format it afterwards. The new sentence needs its own translation entries. What StringTranslator.T returns for an untranslated text, and whether it leaves {0} alone, still has to be checked. The existing sentence and its "Email" context stay as they are, so its current translations keep applying.

With DestinationFolderName unset or empty, the English result is still "Save the selected attachment in the email live cell to your photos folder." Today an application with a Mail Files folder gets that same text; once it sets the property to Mail Files, it gets: Save the selected attachment in the email live cell to the folder "Mail Files". A test should pin down null, empty and a real name, and also a name containing braces, which is safe because it is passed as an argument and not as the format. Since the instance is shared, the test should reset the property afterwards.

@@ -66,6 +66,15 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(DestinationFolderName))
+                {
+                    return string.Format(
+                        StringTranslator.T(
+                            "Save the selected attachment in the email live cell to the folder \"{0}\".",
+                            "Email"),
+                        DestinationFolderName);
+                }
+
                 return StringTranslator.T(
                     "Save the selected attachment in the email live cell to your photos folder.",
                     "Email");
@@ -79,6 +88,15 @@
         {
             get { return 7; }
         }
+
+        /// <summary>
+        /// Gets or sets the display name of the folder that attachments are saved to, for use in the long description.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the description, not where attachments are saved. When it is null or empty,
+        /// the description refers to the photos folder.
+        /// </remarks>
+        public string DestinationFolderName { get; set; }
 
         #endregion
 
